The scheduler wrapper always gives the install task a two-hour maximum run time. The same two hours also caps how long the wrapper waits for the task to finish. Callers cannot ask for a shorter wait when a setup should fail fast, or a longer one for a slow install. The program should accept an optional seventh argument giving the maximum run time in whole seconds. Leaving it out must keep today's two hours. A value that is not a whole number above zero must be refused with the usual error exit code.

Right now the program sets `t2.MaxRunTime` to a fixed `new TimeSpan(2, 0, 0)`. The polling loop runs while `i < t2.MaxRunTime.TotalSeconds`, sleeping one second per pass. So that single constant decides two things. It is the limit the scheduler enforces on clientsetup.exe, and it is how long this wrapper keeps polling before it reports the exit code. A caller that knows its install takes five minutes still gets a wrapper that can hang for up to 7200 polls. A caller with a very slow install has no way to raise the limit. Neither can be changed without rebuilding the executable.

The arguments already follow a positional scheme. args[0] is the folder, args[2] and args[3] go into the `/MS` and `/CG` parameters, and args[4] and args[5] are the account. The known callers pass exactly six arguments, with a placeholder in position 1. The natural extension is an optional argument at index 6 that holds the run time in seconds. When it is absent, behaviour stays as it is. I prefer this to reusing the unused args[1]. Callers already put something there ("x"), and giving it meaning would quietly change what existing command lines do.

The parsing goes into a small helper, `parseMaxRunTime`, which takes the argument array and the default. If `args.Length <= 6` it returns the default unchanged. Otherwise it uses `int.TryParse` on args[6] and requires the result to be above zero. The call site becomes `t2.MaxRunTime = parseMaxRunTime(args, new TimeSpan(2, 0, 0));`, so the two-hour default stays visible where it is used. Because both the scheduler limit and the loop bound read `t2.MaxRunTime`, one value keeps them in step. I do not need a second variable for the loop.

For a bad value I throw an `ArgumentException` instead of falling back to two hours. The call sits inside the existing try block, so the exception is caught by the handler that already writes "Exception=" plus the exception text to the log and sets `Environment.ExitCode = 8`. That matches how every other failure in building the task is reported. A silent fallback would hide a typo such as "9OO" behind a two-hour wait, which is the very problem this change addresses. Zero and negative numbers are refused as well. Zero would make the loop run no passes at all, and a negative span makes no sense as a limit.

Some edge cases follow from the placement. The call comes before the line that logs `args=`, so a refused value means the args line never reaches the log. The exception message includes the offending text to make up for that. The old DrariraInstall task is deleted before the try block, so an invalid argument still removes an existing task. This is the same as any other failure after that point. An empty seventh argument fails `TryParse` and is refused. Very large numbers are probably rejected by the library when `MaxRunTime` is set, since the scheduler stores the limit in a bounded form. Such a failure would land in the same catch block with exit code 8. This still has to be checked against the library, but either way the outcome is an error exit, not a hang. `joinArray` is called with a max of 10, so a seventh argument still shows up in the logged args line.

Here are some examples. With six arguments, as the existing callers pass them, the helper returns the default, `MaxRunTime` is two hours, and the loop allows at most 7200 polls, exactly as today. With a seventh argument "900", `MaxRunTime` is fifteen minutes and the loop stops after at most 900 polls. With "abc" or "0", the log gets "Exception=System.ArgumentException: …" and the process exits with 8, before the task is saved or run.

Two comments become wrong and need mending. The header mentions the maximum run time but says nothing about where it comes from, so it should describe the optional argument 6 and its two-hour default. The loop comment names the bound as "the two-hour MaxRunTime" and "at most 7200 one-second polls". It should say the bound follows MaxRunTime, whose default is two hours, and that argument 6 can change it.

Tests should keep the existing six-argument calls unchanged, since they must still return what they return today. New cases should cover a seventh argument of "abc", "0" and "-5", each giving exit code 8 with an ArgumentException in LogScheduler.txt. A valid value such as "60" should behave like the six-argument call apart from the shorter wait.

@@ -3,7 +3,9 @@
  * of the same name with one that runs clientsetup.exe once, about three seconds from now, under
  * the account given in arguments 4 and 5, and starts it. It then polls once a second until the
  * task can no longer be found, an error occurs or the maximum run time in seconds has passed. The
- * task's exit code becomes the process exit code, and any exception while building or running the
+ * maximum run time is two hours unless the optional argument 6 gives it as a whole number of
+ * seconds above zero; any other value there is refused with exit code 8 before the task is saved.
+ * The task's exit code becomes the process exit code, and any exception while building or running the
  * task gives exit code 8.
  */
 using System;
@@ -41,7 +43,8 @@
                 t2.Creator = "sam carter";
                 t2.Flags = TaskFlags.DeleteWhenDone;
                 t2.Hidden = false;
-                t2.MaxRunTime = new TimeSpan(2, 0, 0);
+                // Argument 6 is optional; without it the limit stays at two hours.
+                t2.MaxRunTime = parseMaxRunTime(args, new TimeSpan(2, 0, 0));
                 // The copy lets the password at index 5 be masked in the log while the original
                 // array still passes it to SetAccountInformation.
                 string[] logged = (string[])args.Clone();
@@ -61,8 +64,9 @@
                 t2.Save();
                 t2.Run();
                 log.WriteLine("t2.ExitCode=" + t2.ExitCode.ToString());
-                // The bound is the two-hour MaxRunTime in seconds, so at most 7200 one-second
-                // polls; the DeleteWhenDone flag is what lets the lookup come back null.
+                // The bound is the MaxRunTime in seconds: 7200 one-second polls for the two-hour
+                // default, or for example at most 900 polls when argument 6 is "900"; the
+                // DeleteWhenDone flag is what lets the lookup come back null.
                 for (int i = 0; i < t2.MaxRunTime.TotalSeconds; i++)
                 {
                     // if the task cannot be found anymore, it's done.
@@ -99,6 +103,23 @@
         /// The limit check runs after an item is appended, so max+1 items are kept: max 10 keeps up
         /// to 11, and an empty array returns "".
         /// </summary>
+        /// <summary>
+        /// Reads the optional maximum run time in seconds from argument 6. Without that argument
+        /// the default is returned; a value that is not a whole number above zero is refused.
+        /// </summary>
+        static TimeSpan parseMaxRunTime(string[] args, TimeSpan defaultValue)
+        {
+            if (args.Length <= 6)
+            {
+                return defaultValue;
+            }
+            int seconds;
+            if (!int.TryParse(args[6], out seconds) || seconds <= 0)
+            {
+                throw new ArgumentException("maximum run time must be a whole number of seconds above zero: \"" + args[6] + "\"");
+            }
+            return new TimeSpan(0, 0, seconds);
+        }
         static string joinArray(string[] args, string seperator, int max)
         {
             int i = 0;
